The action customizer declares the four action values (identifier, module, module as text, template path) twice, once on the customizer and once on its parameters, and copies them one by one. Every new action value means touching three places. The values and their fixed-at-construction behaviour must stay as they are.

Today the customizer exposes ActionId, ActionModule, ActionIdSig and ActionTempl as get-only auto-properties. The constructor fills each one by hand from the matching property of ConstructorParams. ConstructorParams already holds exactly the same four values. That gives the same data three times: the auto-property, the assignment line, and the parameter property. Adding a fifth action attribute means remembering all three, and forgetting the assignment compiles fine but silently leaves the value at its default.

The obvious simplification is to keep the parameters object and forward the four getters to it. Keeping the caller's instance directly would change behaviour, though. ConstructorParams has public setters, so a caller who reuses or mutates the object after construction would see the customizer's ActionId change, while today the value is frozen at construction. So I take a shallow copy inside ConstructorParams with MemberwiseClone, which is only reachable from within the type or types derived from it. I keep that copy in a private readonly field, and the public properties become expression-bodied reads of it. The copy is exposed as an internal method so it adds nothing to the public surface. commonDelegate and IsReadOnly keep their current assignments, because they belong to BaseEditCustomizer and the sibling customizers set them the same way.

Example: a caller sets ActionId = "A1" and ActionTempl = "t.docx", constructs the customizer, then sets the same params object's ActionId to "B2". Under the present lines the customizer's ActionId is "A1". Under the new lines it reads from the snapshot and still returns "A1". ActionTempl returns "t.docx" in both cases.

Edge cases: a null constructorParams already throws NullReferenceException on the commonDelegate line before reaching any copy, so that does not change. All four properties are strings or an enum, so a shallow copy is enough to freeze them. Property names and types on both classes stay the same, so derived customizers and callers that build ConstructorParams compile unchanged. A test should construct with known values, mutate the params afterwards, and check that all four properties keep the original values.

@@ -17,22 +17,27 @@
 		/// <summary>
 		/// Obtient l'identifiant de l'action en cours de modification
 		/// </summary>
-		public string ActionId { get; }
+		public string ActionId => actionParams.ActionId;
 
 		/// <summary>
 		/// Obtient le module Mercator de l'action en cours de modification
 		/// </summary>
-		public SigEnum ActionModule { get; }
+		public SigEnum ActionModule => actionParams.ActionModule;
 
 		/// <summary>
 		/// Obtient le module Mercator de l'action en cours de modification au format chaîne de caractères
 		/// </summary>
-		public string ActionIdSig { get; }
+		public string ActionIdSig => actionParams.ActionIdSig;
 
 		/// <summary>
 		/// Obtient le chemins vers le document de template de l'action en cours de modification
 		/// </summary>
-		public string ActionTempl { get; }
+		public string ActionTempl => actionParams.ActionTempl;
+
+		/// <summary>
+		/// Contient une copie figée des paramètres décrivant l'action en cours de modification
+		/// </summary>
+		private readonly ConstructorParams actionParams;
 
 		/// <summary>
 		/// Fournit le constructeur pour initialiser les paramètres de contrôle de l'interface utilisateur d'enregistrement d'une ligne d'action
@@ -42,10 +47,7 @@
 		{
 			commonDelegate = constructorParams.CommonDelegate;
 			IsReadOnly = constructorParams.IsReadOnly;
-			ActionId = constructorParams.ActionId;
-			ActionModule = constructorParams.ActionModule;
-			ActionIdSig = constructorParams.ActionIdSig;
-			ActionTempl = constructorParams.ActionTempl;
+			actionParams = constructorParams.Copy();
 		}
 
 		/// <summary>
@@ -82,6 +84,11 @@
             /// Obtient ou définit le chemins vers le document de template de l'action en cours de modification
             /// </summary>
             public string ActionTempl { get; set; }
+
+            /// <summary>
+            /// Crée une copie superficielle des paramètres, afin de figer les valeurs utilisées lors de l'initialisation
+            /// </summary>
+            internal ConstructorParams Copy() => (ConstructorParams)MemberwiseClone();
         }
     }
 }
